The fund manager title bar only lets the user set a date range by moving the start and end pickers by hand and then confirming. Looking at the last year, or returning to the fund's full history, takes several steps each time. Offer the whole range and the last one, three and five years as quick choices on the start date label, with a hover hint and the current choice marked. Picking one should fill both dates and take effect at once, as confirming does. It must never reach before the start of the fund's range, and the bar should take no more room.

The bar receives its dates through SetUI, which copies startDateTime and endDateTime into the two pickers, repaints and keeps nothing else. Once the user moves a picker, the range the fund came with is gone from this class. There is no way back to it except typing both dates again, and no shortcut to a common span such as the last year. That is the gap: the control knows the full range for a moment and then forgets it.

So the first need is memory. I keep the range from the last SetUI in fullStart and fullEnd and count every preset back from fullEnd. Counting from today is tempting but wrong when a fund's data ends earlier, because part of the chosen span would be empty. Counting from the end picker's present value is also poor: after the user narrows the range, "last year" would mean something different on every use. The chart passes the fund's FoundDateTime as the first date, so the remembered start is the natural lower limit.

The second question is where the choices live. Another button would cost width on a bar that already moves actions into an overflow menu when it is narrow. The overflow menu itself is no place either, since it is reachable only when something is hidden. The start date label is already painted, belongs to the dates and does nothing when pressed. A press there can open a DropContextMenu of the same kind as the existing ones, and a hover hint makes it discoverable, because the label otherwise looks like plain text.

Selections can go through Hide_menu_SelectedItemChanged, which already switches on the item name for several menus and ignores names without a case. Four new names there, "rangeall", "range1", "range3" and "range5", keep one path for all menus. They must not collide with names in the other menus; "ok" and the rest do not start with "range", so I see no clash. The summary above the handler names the menus that share it, so it has to mention the date range menu as well.

Picking a preset fills both pickers, repaints and raises ButtonClick with buttonOk.ID. The chart subscribes to ButtonClick and reads StartDateTime and EndDateTime, so it should need no new event and no new identifier to handle. Filling the pickers without raising anything would leave the chart showing the old span until the user confirms, which defeats a shortcut. I raise the event after both values are set, so a listener never reads a new start next to an old end.

Take a fund whose range is 2016-03-15 to 2024-06-28. Today a press on the label reaches the base handler and the test on menuRect, and no menu opens for it; getting three years means moving the start picker by hand. With the presets, "range3" gives 2021-06-28 to 2024-06-28, "range5" starts at 2019-06-28 and "rangeall" restores 2016-03-15. If the user had pulled the end picker back to 2020, any preset puts it at 2024-06-28 again, because the end always comes from fullEnd.

A young fund is the case that needs care. With a range of 2023-09-01 to 2024-06-28, one year back is 2023-06-28, before the fund exists. GetRangeStart compares the result with fullStart and returns 2023-09-01 instead. The three and five year choices land on the same day. I prefer limiting them over disabling items, since the answer is still sensible: all the history there is. Leap days need no code of mine, as AddYears turns 2024-02-29 into 2023-02-28.

The coinciding choices also affect the check mark. Other menus here mark the item that matches the current state just before they are shown, and I do the same from the pickers' values, so a range set by hand that matches no preset shows no mark. For the young fund all four items would match, which reads as four selections. I therefore mark only the first match and put the full range at the top of the list, so that fund shows a mark on 全部区间 alone. The comparison uses the Date part, so a time of day in the incoming values cannot spoil it.

The presets make no sense before SetUI has run, or if it was ever given an inverted range. Both cases reduce to one condition, fullStart < fullEnd: the two fields begin equal at DateTime.MinValue, and an inverted pair fails too. When it fails, neither the menu nor the hint appears. An equal pair, a single day, also offers nothing, which is right because there is no shorter span to choose. It also means a preset can never produce a start later than the end.

The label's rectangle probably reaches a little into the start picker, because the picker sits close to its text. A press there must stay with the picker, or both would open together. IsOnRangeLabel excludes points inside the picker's ClientRectangle, and the press and the hover test share it, so the hint shows exactly where the press works. The title hint is still tested last and keeps its precedence.

In SetUI I store the range after both pickers have accepted their values, inside the same try block. If a picker throws, the failure is logged as before and the earlier range stays. The comment there says the method only moves the pickers and repaints, which stops being true, so it changes with the code. The new menu also has to be released in Dispose, with its handler detached, as the indicator menu is.

A test should pin the arithmetic with the two funds above, the leap day end, and the fact that the end returns to the range's end after the user has moved it. It should check that one pick raises ButtonClick once, with both dates already in place, and that no menu opens before SetUI. By hand, I would confirm that a press at the picker's left edge opens only the picker. How the chart uses SetUI still has to be checked: it should be called when a fund is chosen and not on each confirm, or the full range would be overwritten by a narrowed one.

@@ -66,6 +66,16 @@
         /// </summary>
         DropContextMenu ind_menu = null;
 
+        /// <summary>
+        /// Drop menu opened from the start date label, offering preset date ranges.
+        /// </summary>
+        DropContextMenu range_menu = null;
+        /// <summary>
+        /// Full range given by the last SetUI; the presets are counted back from its end.
+        /// </summary>
+        DateTime fullStart = DateTime.MinValue;
+        DateTime fullEnd = DateTime.MinValue;
+
         ToolTip toolTip;
 
         /// <summary>
@@ -247,6 +257,7 @@
             IniButtonProperty();
             IniExportExpand();
             IniIndMenu();
+            IniRangeMenu();
             IniHideMenu();
 
             toolTip = new ToolTip();
@@ -443,6 +454,32 @@
         }
 
         /// <summary>
+        /// 日期区间菜单
+        /// </summary>
+        private void IniRangeMenu()
+        {
+            range_menu = new DropContextMenu();
+            range_menu.IsDrawTopLine = true;
+            range_menu.IsShowIcon = true;
+            range_menu.Id = "range";
+            range_menu.IconBackground = BrushManager.Brush_222_222_222;
+            range_menu.BackgroundBrush = BrushManager.Brush_235_235_235;
+            range_menu.SelectedItemChanged += Hide_menu_SelectedItemChanged;
+
+            // The full range comes first, so it gets the check mark when presets coincide.
+            List<Item> itemList = new List<Item>();
+            itemList.Add(new Item() { Name = "rangeall", ItemText = "全部区间", SelectedIcon = ImageIconManager.Selected_Image, Item_Type = Item.ItemType.Text });
+            itemList.Add(new Item() { Name = "range1", ItemText = "近一年", SelectedIcon = ImageIconManager.Selected_Image, Item_Type = Item.ItemType.Text });
+            itemList.Add(new Item() { Name = "range3", ItemText = "近三年", SelectedIcon = ImageIconManager.Selected_Image, Item_Type = Item.ItemType.Text });
+            itemList.Add(new Item() { Name = "range5", ItemText = "近五年", SelectedIcon = ImageIconManager.Selected_Image, Item_Type = Item.ItemType.Text });
+
+            int menuHeight = itemList.Count * itemList[0].ItemHeight + 3;
+            range_menu.Size = new Size(DPIHelper.Instance.GetDPIValue(120), menuHeight);
+            range_menu.MenuItemHeight = menuHeight;
+            range_menu.ItemList = itemList;
+        }
+
+        /// <summary>
         /// 隐藏按钮菜单
         /// </summary>
         private void IniHideMenu()
@@ -469,12 +506,15 @@
         /// <param name="indType"></param>
         public void SetUI(DateTime startDateTime, DateTime endDateTime, string indType)
         {
-            // Only moves the two pickers and repaints; the indicator choice is changed separately
-            // through SelectedInd. Any failure is logged and swallowed.
+            // Moves the two pickers, remembers the range for the presets and repaints; the
+            // indicator choice is changed separately through SelectedInd. Any failure is logged
+            // and swallowed.
             try
             {
                 startDateTimeChart.Value = startDateTime;
                 endDateTimeChart.Value = endDateTime;
+                fullStart = startDateTime;
+                fullEnd = endDateTime;
 
                 InvalidateRegion(this);
             }
@@ -524,13 +564,45 @@
 
         #region 鼠标点击菜单项后执行
         /// <summary>
-        /// Shared by the export, indicator and overflow menus, so one switch covers every item name
-        /// any of them can hold. Names with no case, including an unknown one, do nothing.
+        /// Start of a preset range, counted back from fullEnd and never earlier than fullStart.
+        /// </summary>
+        private DateTime GetRangeStart(string name)
+        {
+            int years = name == "range1" ? 1 : name == "range3" ? 3 : name == "range5" ? 5 : 0;
+            DateTime start = fullEnd.AddYears(-years);
+            return years == 0 || start < fullStart ? fullStart : start;
+        }
+
+        /// <summary>
+        /// False until SetUI has given a usable range. Points inside the start picker belong to
+        /// the picker, even where the label reaches into it.
+        /// </summary>
+        private bool IsOnRangeLabel(Point point)
+        {
+            return fullStart < fullEnd && txtStrDateTimeRect.Contains(point)
+                && !startDateTimeChart.ClientRectangle.Contains(point);
+        }
+
+        /// <summary>
+        /// Shared by the export, indicator, date range and overflow menus, so one switch covers
+        /// every item name any of them can hold. Names with no case, including an unknown one, do
+        /// nothing.
         /// </summary>
         private void Hide_menu_SelectedItemChanged(Item item)
         {
             switch (item.Name)
             {
+                // Both pickers are set before listeners are told, as if confirm had been clicked.
+                case "rangeall":
+                case "range1":
+                case "range3":
+                case "range5":
+                    startDateTimeChart.Value = GetRangeStart(item.Name);
+                    endDateTimeChart.Value = fullEnd;
+                    InvalidateRegion(this);
+                    if (ButtonClick != null)
+                        ButtonClick(buttonOk.ID);
+                    break;
                 // Only reachable from the overflow menu, which adds an "ok" item when the confirm
                 // button is hidden.
                 case "ok":
@@ -664,11 +736,23 @@
         /// <summary>
         /// The base call lets child controls handle the press first. A press on the overflow arrow
         /// then marks the current indicator and shows the overflow menu right-aligned under the
-        /// arrow.
+        /// arrow. A press on the start date label shows the preset date ranges.
         /// </summary>
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
             base.OnMouseDown(sender, e);
+            if (IsOnRangeLabel(e.Location))
+            {
+                // Only the first match is checked, since presets coincide for a short range.
+                bool isFound = false;
+                foreach (Item item in range_menu.ItemList)
+                {
+                    item.Checked = !isFound && endDateTimeChart.Value.Date == fullEnd.Date
+                        && startDateTimeChart.Value.Date == GetRangeStart(item.Name).Date;
+                    isFound = isFound || item.Checked;
+                }
+                range_menu.Show(ParentControl, new Point(txtStrDateTimeRect.Left, startDateTimeChart.ClientRectangle.Bottom), "");
+            }
             if (menuRect.Contains(e.Location))
             {
                 foreach (Item item in hide_menu.ItemList)
@@ -693,6 +777,8 @@
                 tip = isUpdown ? "左表右图" : "上表下图";
             if (btnRestore != null && btnRestore.ClientRectangle.Contains(e.Location))
                 tip = isMax ? "还原" : "全屏";
+            if (IsOnRangeLabel(e.Location))
+                tip = "点击选择日期区间";
             if (isTitleTip && titleRect.Contains(e.Location))
                 tip = Title;
 
@@ -911,6 +997,12 @@
                     ind_menu.Dispose();
                     ind_menu = null;
                 }
+                if (range_menu != null)
+                {
+                    range_menu.SelectedItemChanged -= Hide_menu_SelectedItemChanged;
+                    range_menu.Dispose();
+                    range_menu = null;
+                }
                 if (hide_menu != null)
                 {
                     hide_menu.Dispose();
